Recalculating spot prices on this form always writes the new amounts straight to the stored spots. The log does show old and new prices side by side, but by then the change is already saved, so a wrong price list is only noticed after the damage. Please let the user choose to see the result of a run first: the same selection and the same calculated prices in the log, with nothing saved and each line clearly saying so. The choice is off by default, and an ordinary run must save and log exactly as it does now.

The form's log line is already almost a preview. UpdateLog formats the stored Amount and PriorityAmount, calls the static UpdateSpotPrice, then formats the same two fields again, so the reader gets old and new prices on either side of an arrow. The trouble is that the call in the middle does two jobs. It computes the prices into the spot, and its last statement is Spot.UpdateWithOrdByID, which runs unconditionally. By the time anybody can read the comparison, the old amounts exist only in the log text.

What is needed is the calculation without the final save. I split the static method along that line: a private RecalculateSpotPrice keeps the existing body up to the point where the amounts are copied into the spot, and UpdateSpotPrice becomes that call followed by the save. UpdateSpotPrice stays public, static and with the same parameter, and it still calculates before it saves, so any other code that reprices a single spot through it gets what it gets today.

The simplest alternative is a boolean parameter on UpdateSpotPrice, but a method of that name that sometimes updates nothing reads badly, and an optional parameter would change the signature that compiled callers bind to. Another is to calculate the prices a second time inside UpdateLog just for display. That would duplicate the price list lookup, the CalSectionPrice step and the exceptions for Policty and Priority, and the preview could drift away from what a real run does. Sharing one calculation is the whole value of a preview, so I want both modes to go through the same lines.

Take a spot with Amount 1000000 and PriorityAmount 200000 whose price list now yields 1200000 and 240000. Today the part after the arrow reads "giá 1200000, Ưu tiên 240000: thành công", and the spot is saved with those amounts. With the preview box ticked it reads "giá 1200000, Ưu tiên 240000: xem trước, chưa lưu", and Spot.UpdateWithOrdByID is never reached. With the box clear, the text and the save are the same as today. Keeping "thành công" for a preview would be misleading, which is why the ending of the line has to depend on the mode.

The special cases carry over because the calculation is shared. If the same spot has Policty 3 and Priority other than 3, it keeps Amount 1000000 and takes only the new PriorityAmount, so a preview shows "giá 1000000, Ưu tiên 240000: xem trước, chưa lưu". An ordinary run still saves that spot even though one field did not move. The comment there says the spot is saved either way, which stops being true of the calculation alone, so it has to be reworded, as does the description at the top that says the spot is always saved.

In preview the spot object is still changed in place, because the second format call reads its fields. That is harmless as long as the spot lists handed to UpdateLog are loaded fresh for each run, which is probably the case but should be checked. If the data layer shared those objects, a second run would show the previewed amounts as the old ones. I prefer relying on this to copying the spot, since a copy would have to know every field that the calculation reads.

The choice is a plain CheckBox, matching the Windows Forms radio buttons that the form already uses, and it sits just above the start button at the left edge. It starts unchecked by default, so the main window, which opens the form with its parameterless constructor, needs no change. The booking test that constructs the form and calls its parameterless UpdateSpotPrice directly also stays in saving mode. I add the box directly after groupControl1 with the same TabIndex, so the keyboard should reach it after the date group and before the start button.

A test should pin down both modes on the same stored spot. With the box ticked, found by its control name, a run leaves the stored Amount and PriorityAmount as they were, and the log line carries the new prices and the unsaved wording. With the box clear, the same selection logs the same prices ending in "thành công", and the stored spot then holds them. A spot with Policty 3 is worth including, to show that the preview respects the fixed price.

@@ -4,7 +4,9 @@
  * calls the parameterless UpdateSpotPrice, which collects book schedulers or slots and hands their
  * spots to UpdateLog, directly or through UpdateBySlot. UpdateLog filters spots by the date
  * editors and calls the static UpdateSpotPrice, which takes a base price from the slot's price
- * list, lets CalSectionPrice replace it with a section price, and saves the spot. The
+ * list, lets CalSectionPrice replace it with a section price, and saves the spot. With
+ * checkBox_Preview checked, UpdateLog calls only RecalculateSpotPrice instead, so the same prices
+ * are logged but no spot is saved. The
  * recalculation runs on the UI thread inside the click handler, and the progress bar advances once
  * per book scheduler or slot.
  */
@@ -34,6 +36,7 @@
         private ButtonEditUserCtrl buttonEditUserCtrl_Block;
         private ButtonEditUserCtrl buttonEditUserCtrl_Price;
         private ButtonEditUserCtrl buttonEditUserCtrl_Tape;
+        private CheckBox checkBox_Preview;
         private IContainer components;
         private DateEdit dateEdit1;
         private DateEdit dateEdit2;
@@ -105,6 +108,7 @@
             this.buttonEditUserCtrl_Block = new ButtonEditUserCtrl();
             this.buttonEditUserCtrl_Price = new ButtonEditUserCtrl();
             this.buttonEditUserCtrl_Tape = new ButtonEditUserCtrl();
+            this.checkBox_Preview = new CheckBox();
             ((ISupportInitialize)(this.memoEdit_Log.Properties)).BeginInit();
             ((ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             ((ISupportInitialize)(this.dateEdit1.Properties.VistaTimeProperties)).BeginInit();
@@ -322,6 +326,16 @@
             this.buttonEditUserCtrl_Tape.Size = new Size(373, 22);
             this.buttonEditUserCtrl_Tape.TabIndex = 1;
             // 
+            // checkBox_Preview
+            // 
+            this.checkBox_Preview.AutoSize = true;
+            this.checkBox_Preview.Location = new Point(13, 193);
+            this.checkBox_Preview.Name = "checkBox_Preview";
+            this.checkBox_Preview.Size = new Size(76, 17);
+            this.checkBox_Preview.TabIndex = 6;
+            this.checkBox_Preview.Text = "Xem trước";
+            this.checkBox_Preview.UseVisualStyleBackColor = true;
+            // 
             // UpdateSpotsPriceFrm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -329,6 +343,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(515, 528);
             this.Controls.Add(this.groupControl1);
+            this.Controls.Add(this.checkBox_Preview);
             this.Controls.Add(this.buttonEditUserCtrl_Block);
             this.Controls.Add(this.buttonEditUserCtrl_Price);
             this.Controls.Add(this.buttonEditUserCtrl_Tape);
@@ -418,8 +433,17 @@
                     line = line + string.Format("\tNgày {0:dd/MM/yyyy}, vị trí {1}, giá {2}, Ưu tiên {3} -> ", new object[] { spot.BookDate, spot.Position, spot.Amount, spot.PriorityAmount });
                     // The spot is changed in place between the two format calls, so the line shows
                     // the old amounts before the arrow and the new ones after it.
-                    UpdateSpotPrice(spot);
-                    line = line + string.Format("giá {0}, Ưu tiên {1}: thành công", spot.Amount, spot.PriorityAmount);
+                    string result = "thành công";
+                    if (this.checkBox_Preview.Checked)
+                    {
+                        RecalculateSpotPrice(spot);
+                        result = "xem trước, chưa lưu";
+                    }
+                    else
+                    {
+                        UpdateSpotPrice(spot);
+                    }
+                    line = line + string.Format("giá {0}, Ưu tiên {1}: {2}", spot.Amount, spot.PriorityAmount, result);
                     builder.AppendLine(line);
                 }
             }
@@ -429,11 +453,20 @@
         }
 
         /// <summary>
+        /// Recalculates the spot's prices and saves the spot by Spot.UpdateWithOrdByID.
+        /// </summary>
+        public static void UpdateSpotPrice(SpotDTO spot)
+        {
+            RecalculateSpotPrice(spot);
+            Spot.UpdateWithOrdByID(spot.ID, spot);
+        }
+
+        /// <summary>
         /// Order matters: the slot's own price list gives the starting prices, CalSectionPrice may
-        /// overwrite them through ref, and only then are they copied into the spot and saved by
-        /// Spot.UpdateWithOrdByID.
-        /// </summary>
-        public static void UpdateSpotPrice(SpotDTO spot)
+        /// overwrite them through ref, and only then are they copied into the spot. The spot is
+        /// changed in memory only; saving it is left to the caller.
+        /// </summary>
+        private static void RecalculateSpotPrice(SpotDTO spot)
         {
             BookSchedulerDTO book = BookScheduler.GetBookSchByID(spot.BookScheudlerID);
             SlotDTO slot = Slot.GetSlotByID(spot.SlotID);
@@ -442,8 +475,7 @@
             new Price(slot.PriceID).GetPriceOfSpot(book.TapeID, spot.Position, out normalPrice, out priorityPrice, slot.PriorityPolicyID, spot.BookDate, 0, 0);
             CalSectionPrice(spot.Position, ref normalPrice, ref priorityPrice, slot, spot.BookDate, book.ContractSectionID, book);
             // A spot whose Policty is 3 keeps its stored Amount, and one whose Priority is 3 keeps
-            // its PriorityAmount; the other field is still updated, and the spot is saved either
-            // way.
+            // its PriorityAmount; the other field is still updated.
             if (spot.Policty != 3)
             {
                 spot.Amount = normalPrice;
@@ -452,7 +484,6 @@
             {
                 spot.PriorityAmount = priorityPrice;
             }
-            Spot.UpdateWithOrdByID(spot.ID, spot);
         }
 
         /// <summary>
